The code that plays combo hit text is harder to follow than its behaviour requires. Pending strings live in a general-purpose list that is only ever used first in, first out. Starting a text checks the label twice and sets the start time twice. Update resets a local elapsed time just to reach a later return, and writes the label and sprite alpha in two separate branches. Please simplify this so that the queuing and the fade each read as one clear rule. Timing, the MaxComboNum limit, alpha values and public methods must stay as they are.

The class does two things over time: it steps through pending strings quickly, and it fades the last one out. Both are simple rules, but the present code spreads each of them over more state and more branches than it needs. I want to tighten the code without changing anything a player or a caller can notice.

The pending strings are held in `showTextList`, a `List<string>`. Every operation on it is a queue operation: `Add` at the end, `RemoveAt(0)` at the front, and reading index 0. A reader has to check each of these sites to be sure that nothing is inserted or read in the middle. `Queue<string>` says it in the type, and it comes from `System.Collections.Generic`, as the list does. The field is private, so I can also rename it to `showTextQueue`; leaving "List" in the name would be misleading.

In `SetText` the limit check stays exactly as it is. The oldest entry goes only when the count is already greater than `MaxComboNum`, so the queue can hold `MaxComboNum` plus one entries after the new string is added. It is tempting to turn the comparison into `>=`, but that would shorten bursts by one text, which is a behaviour change and not a simplification. When the count is 1 after the add, the head is the string that was just passed in, so I can hand `str` straight to `StarOneTextShow` instead of reading it back.

`StarOneTextShow` tests `m_label != null` for the text and then tests it again together with `m_anim`. Putting the animation check inside the label check gives the same outcomes: no label means neither a text nor a replay, and a label without an animation still gets its text. The method also assigns `m_start_time` twice from `Time.time`, which does not advance within a frame. I keep the first assignment, because it comes before the unguarded label and sprite accesses. If one of those throws, the clock has still been set, as it is today. I leave those accesses unguarded, since adding null checks would change what happens with a broken item.

In `Update`, once the elapsed time exceeds `oneShowTime`, the code checks the count, removes the head, checks the count again and possibly starts the next text. It then sets `fLaseTime` to 0, and the only effect of that is to satisfy `fLaseTime < PlayTime` further down and return. I can return directly after starting the next text. Moving the first count check into the outer condition is safe too, because with an empty queue neither inner block does anything and control falls through to the fade.

Take two strings, "A" and "B", queued in the same frame. "A" is shown immediately because the count is 1, and "B" waits. If `Update` runs 0.12 seconds later, the present code removes "A", shows "B", zeroes the local and returns through the `PlayTime` check. The new code dequeues "A", peeks "B", shows it and returns at once. In both cases "B" stays at the head until its own 0.1 seconds have passed, and the clock restarts for it.

The fade has a branch for the linear part and another for the end, and each writes both alphas. One expression covers both: 1 minus the time past `PlayTime` divided by `FadeOutTime`, clamped at 0 from below. With the 2 second hold and 1 second fade, an elapsed time of 2.5 gives 0.5 in the old and new code alike. At 3.2 the raw value is -0.2, which `Mathf.Max` turns into 0, the value the old final branch writes. Only the step that hides the item remains conditional, and its condition is `fLaseTime >= FadeOutTime + PlayTime`, the exact complement of the present `<`. At exactly 3 seconds the item is therefore still hidden.

One detail deserves a check. Today the sprite's alpha is copied from `m_label.Alpha` after the label is written, while the new code gives both the same local value. That is equivalent as long as the label's property returns what was stored, which is probably so for a plain alpha property.

I considered a small helper that sets both alphas and using it in `StarOneTextShow` as well. There, however, the sprite is made visible between the two writes, so a shared helper would reorder those calls. After the merge in `Update` only one place computes the fade, so a helper would gain little. The comment describing the fade sits above the early return today, so I split it: the hold is explained at the return and the fade at the calculation.

Tests should pin down the order of a burst, the count at and just above `MaxComboNum`, and that a single text starts immediately. They should also cover an elapsed time just below 2 seconds, the midpoint at 2.5, and exactly 3 seconds, where both alphas are 0 and the item is hidden. A text queued after the queue has run dry but before the fade ends should restart at full alpha.

@@ -50,12 +50,12 @@
             if (m_label != null)
             {
                 m_label.SetText(str);
-            }
-            // Stopping before playing replays the animation from the start for every new text.
-            if (m_label != null && m_anim != null)
-            {
-                m_anim.Stop();
-                m_anim.Play();
+                // Stopping before playing replays the animation from the start for every new text.
+                if (m_anim != null)
+                {
+                    m_anim.Stop();
+                    m_anim.Play();
+                }
             }
 
             m_item.SetVisible(true);
@@ -65,27 +65,26 @@
             m_label.Alpha = 1f;
             m_Sprite.SetVisible(true);
             m_Sprite.Alpha = 1f;
-            m_start_time = Time.time;
         }
         // 设置飘字内容
         public void SetText(string str)
         {
             //是否已满
-            if (showTextList.Count > GameConfig.Instance.MaxComboNum)
+            if (showTextQueue.Count > GameConfig.Instance.MaxComboNum)
             {
                 // The oldest entry is dropped only when the queue already holds more than
                 // MaxComboNum, so after the add it holds at most MaxComboNum plus one.
-                showTextList.RemoveAt(0);
+                showTextQueue.Dequeue();
             }
             // 添加
-            showTextList.Add(str);
+            showTextQueue.Enqueue(str);
 
             // Shows at once only when the queue was empty; otherwise Update reaches this string
             // later. Update removes the shown head after 0.1 seconds, so a text still on screen
             // does not hold back the next one.
-            if (showTextList.Count == 1)
+            if (showTextQueue.Count == 1)
             {
-                StarOneTextShow(showTextList[0]);
+                StarOneTextShow(str);
             }
 
         }
@@ -97,36 +96,29 @@
                 float fLaseTime = Time.time - m_start_time;
                 // Each queued text gets 0.1 seconds before it is removed, and the next one starts
                 // with the clock reset.
-                if (fLaseTime > oneShowTime)
+                if (fLaseTime > oneShowTime && showTextQueue.Count > 0)
                 {
-                    if (showTextList.Count > 0)
+                    showTextQueue.Dequeue();
+                    if (showTextQueue.Count > 0)
                     {
-                        showTextList.RemoveAt(0);
-                    }
-                    if (showTextList.Count > 0)
-                    {
-                        StarOneTextShow(showTextList[0]);
-                        fLaseTime = 0;
+                        StarOneTextShow(showTextQueue.Peek());
+                        return;
                     }
                 }
 
-                // The last text stays fully opaque for PlayTime, then its alpha falls linearly. At
-                // 2.5 seconds it is 1 - (2.5 - 2) / 1 = 0.5, and past 3 seconds the item is
-                // hidden.
+                // The last text stays fully opaque for PlayTime.
                 if (fLaseTime < PlayTime)
                 {
                     return;
                 }
-                else if (fLaseTime < FadeOutTime + PlayTime)
+
+                // Then its alpha falls linearly to 0. At 2.5 seconds it is
+                // 1 - (2.5 - 2) / 1 = 0.5, and from 3 seconds on the item is hidden.
+                float fAlpha = Mathf.Max(0f, 1f - (fLaseTime - PlayTime) / FadeOutTime);
+                m_label.Alpha = fAlpha;
+                m_Sprite.Alpha = fAlpha;
+                if (fLaseTime >= FadeOutTime + PlayTime)
                 {
-                    m_label.Alpha = 1f - (fLaseTime - PlayTime) / FadeOutTime;
-                    m_Sprite.Alpha = m_label.Alpha;
-                    return;
-                }
-                else
-                {
-                    m_label.Alpha = 0;
-                    m_Sprite.Alpha = m_label.Alpha;
                     m_bActive = false;
                     SetActive(false);
                 }
@@ -166,7 +158,7 @@
         IXUILabel m_label = null;
         IXUISprite m_Sprite = null;
         Animation m_anim = null;
-        List<string> showTextList = new List<string>();
+        Queue<string> showTextQueue = new Queue<string>();
 
 	}
 }
